The file's header says the sync and async variants run on the same data and must agree, but several edge cases are only checked on one side. A failing query is checked through the sync GetDataSet, but never through GetDataSetAsync. The error case for GetDataTable checks rows on the sync call and columns on the async one. A no-match query is never run through the list methods or the async mapped single-entity read. Stored procedures are only run synchronously. Each of these cases should be checked on both the sync and async paths.

The suite claims parity between the sync and async methods of the service, and the happy paths mostly honour it: DataSets, DataTables, selectors and mapping are each fetched both ways and checked with one set of assertions. The edge cases are where the parity thins out, and they are where the two code paths are most likely to drift. Error handling, empty results and command-type detection each depend on branches that an async rewrite can easily get slightly different.

In DataSetAndDataTableHoldEachResultSetAndSwallowErrors the failing query "SELECT * FROM no_such_table" is sent three times. The sync GetDataSet must give no tables, the sync GetDataTable must give no rows, and GetDataTableAsync must give no columns. GetDataSetAsync is never given the failing query, so if it let the exception through, nothing here would notice. The two DataTable calls also check different properties. A sync call returning a half-filled table with columns but no rows would pass. So would an async call returning rows without columns, which is an odd case but one the test leaves open.

I want that block to mirror the success block above it. Both DataSet variants go into one array and must have empty Tables. Both DataTable variants go into another array and must have empty Rows and empty Columns. The query string moves into a local constant so the four calls cannot drift apart. The sync GetDataTable probably returns a fresh DataTable on failure, just as the async one visibly does, so demanding empty Columns there should hold. It is also the behaviour the comment above it already promises: an empty DataTable.

In SelectorsDropNullsAndAnEmptyResultGivesDefault the no-match query "SELECT username FROM people WHERE id > @id" with @id = 9 is checked only through the single-entity methods, which must return null. The list methods never see an empty result. The service probably returns an empty list there rather than null, and callers will iterate whatever comes back, so that outcome is worth pinning. Today nothing asserts it either way. I add the sync list, the async list with a plain selector and the async list with a Task-returning selector, each expected to be empty. That matches the three overloads already used on the non-empty query.

MappingMatchesColumnsByNameAndSkipsNullsAndReadOnlyProperties ends with a lone sync check that GetEntityData<Person> on "WHERE id = 0" is null. Its async twin is missing, and so are both mapped list variants. I store that query in a constant and assert null for the sync and async single reads and emptiness for the sync and async lists. The comment says one rule covers all four: no row gives null for one entity and an empty list for many.

OneWordQueryRunsAsStoredProcedure runs its procedure only synchronously, and the async command setup could apply the trim and the one-word rule differently. The method becomes async Task, and the DBParameters for @a = 2 and @b = 3 move into a local that is reused. The earlier tests already reuse one DBParameters instance across sync and async calls, so sharing is consistent with the file. With "  test_add " and those parameters, both GetEntityData and GetEntityDataAsync must give 5. I also run the procedure through the sync and async list methods. There I convert the total to its string form, giving a single-element list holding "5", so the lists keep the reference-typed selectors the other list tests use. Because of the ordering, a procedure call cannot be confused with a text query that happens to return the same thing: a text query of "test_add" would fail, and the swallowing in those paths does not apply to the selector methods.

I considered adding a separate async test method per case. Instead I keep each check beside its sync counterpart. That is how the file is organised, and a reader can then see at a glance that both paths are held to the same expectation. No existing assertion is dropped or loosened. The sync Rows check and the async Columns check for the failing DataTable both survive inside the new loop, alongside their missing partners. Nothing outside the tests changes, and the temporary tables and procedure setup stay exactly as they are.

@@ -72,10 +72,16 @@
         foreach (var dt in new[] { db.GetDataTable("SELECT @v AS v", named), await db.GetDataTableAsync("SELECT @v AS v", named) })
             Assert.Equal("q", dt.Rows[0]["v"]);
 
-        // A failing query is expected to give an empty DataSet or DataTable rather than throw.
-        Assert.Empty(db.GetDataSet("SELECT * FROM no_such_table", null).Tables);
-        Assert.Empty(db.GetDataTable("SELECT * FROM no_such_table", null).Rows);
-        Assert.Empty((await db.GetDataTableAsync("SELECT * FROM no_such_table", null)).Columns);
+        // A failing query is expected to give an empty DataSet or DataTable rather than throw, and
+        // the sync and async calls must agree on that.
+        const string missing = "SELECT * FROM no_such_table";
+        foreach (var ds in new[] { db.GetDataSet(missing, null), await db.GetDataSetAsync(missing, null) })
+            Assert.Empty(ds.Tables);
+        foreach (var dt in new[] { db.GetDataTable(missing, null), await db.GetDataTableAsync(missing, null) })
+        {
+            Assert.Empty(dt.Rows);
+            Assert.Empty(dt.Columns);
+        }
     }
 
     [Fact]
@@ -100,6 +106,10 @@
         Assert.Null(db.GetEntityData(none, noRow, r => r.GetString(0)));
         Assert.Null(await db.GetEntityDataAsync(none, noRow, r => r.GetString(0)));
         Assert.Null(await db.GetEntityDataAsync(none, noRow, r => Task.FromResult(r.GetString(0))));
+        // A list query that matches nothing gives an empty list, whichever overload runs it.
+        Assert.Empty(db.GetEntityDataList(none, noRow, r => r.GetString(0)));
+        Assert.Empty(await db.GetEntityDataListAsync(none, noRow, r => r.GetString(0)));
+        Assert.Empty(await db.GetEntityDataListAsync(none, noRow, r => Task.FromResult(r.GetString(0))));
     }
 
     [Fact]
@@ -117,7 +127,12 @@
         }
         foreach (var person in new[] { db.GetEntityData<Person>(query), await db.GetEntityDataAsync<Person>(query) })
             Assert.Equal((1, "ada", "unset"), (person.Id, person.UserName, person.Nick));
-        Assert.Null(db.GetEntityData<Person>("SELECT * FROM people WHERE id = 0"));
+        // No matching row gives null for a single entity and an empty list for a list, sync or async.
+        const string noMatch = "SELECT * FROM people WHERE id = 0";
+        Assert.Null(db.GetEntityData<Person>(noMatch));
+        Assert.Null(await db.GetEntityDataAsync<Person>(noMatch));
+        Assert.Empty(db.GetEntityDataList<Person>(noMatch));
+        Assert.Empty(await db.GetEntityDataListAsync<Person>(noMatch));
     }
 
     [Fact]
@@ -142,14 +157,19 @@
     }
 
     [Fact]
-    public void OneWordQueryRunsAsStoredProcedure()
+    public async Task OneWordQueryRunsAsStoredProcedure()
     {
         using var db = Db.Open("DROP PROCEDURE IF EXISTS test_add",
             "CREATE PROCEDURE test_add(IN a INT, IN b INT) SELECT a + b AS total");
+        var args = new DBParameters { { "@a", 2 }, { "@b", 3 } };
 
         // The name is trimmed, and a single word runs as a stored procedure with @a and @b bound
-        // by name: 2 + 3 gives 5.
-        Assert.Equal(5, db.GetEntityData("  test_add ", new DBParameters { { "@a", 2 }, { "@b", 3 } }, r => r.ConvertTo<int>("total")));
+        // by name: 2 + 3 gives 5, whether the call is sync or async.
+        Assert.Equal(5, db.GetEntityData("  test_add ", args, r => r.ConvertTo<int>("total")));
+        Assert.Equal(5, await db.GetEntityDataAsync("  test_add ", args, r => r.ConvertTo<int>("total")));
+        // The list methods take the same route and see the procedure's single row.
+        Assert.Equal(new[] { "5" }, db.GetEntityDataList("  test_add ", args, r => r.ConvertTo<int>("total").ToString()));
+        Assert.Equal(new[] { "5" }, await db.GetEntityDataListAsync("  test_add ", args, r => r.ConvertTo<int>("total").ToString()));
     }
 
     [Fact]
